The type number query and the baud-rate switch disagree with themselves when the module's reply is too short. The error-reporting type query returns success with type 0, while the throwing one fails. A truncated baud-rate reply can return failure and still hand back info 0 and a selected baud, as if the switch had been accepted.

A short reply should count as a failure in every overload, with a message saying how many bytes came and how many were needed. The error-reporting type query should also return the stack trace. Info must not read 0 after a truncated reply, but a refusal code that did arrive must survive. Complete replies keep giving today's results.

The type number and the baud-rate reply are each unpacked in two places, once in the overload that reports errors through strings and once in the one that throws. For the type number the two copies have drifted apart, and for the baud rate both copies share the same weakness. In both cases the trigger is a reply shorter than its layout.

The type number first. The bool overload unpacks only when state is true and bytes.Count is at least 4. If the base call succeeds with fewer bytes, the block is skipped, state keeps its true and TypeNo stays 0. The caller is told the read worked and gets a type that was never sent. The void overload has no such check, so indexing past the end throws ArgumentOutOfRangeException.

Take a reply of 00 01 02. Today the bool overload returns true with TypeNo 0 and no complaint about the length, and the void overload throws on the fourth index. With the length checked in one shared method, the bool overload returns false with TypeNo 0 and a message that three bytes came and at least four were expected. The void overload still throws the same exception type, now with that message. A reply of 00 01 02 03 gives 0x00010203 on a little-endian host before and after, since the reversal and the conversion stay the same.

The catch in that bool overload fills in only ErrorMessage and leaves StackTraceIfError as it was. Until now a short reply never reached it, but it is about to become the normal route for one. A false result with a message and an empty trace would be half an answer, so I set the trace there as well. Any other exception caught there gains a trace too, which is a small visible change, and the task asks for it.

The baud-rate reply is subtler. On Ack the code writes info from byte 0 straight away, then the selected baud, the switch time and the timeout, and only then looks at byte 9 for the number of rates. Those are out parameters, so the caller sees each value as soon as it is written, even if a later line throws.

Suppose the reply is 00 00 00 25 80 00 64 03 E8, nine bytes with the count missing. Reading most significant byte first, which is how I take the true argument, the present lines store info 0, baud 9600, switch time 100 and timeout 1000, and then returnValue[9] throws. The bool overload returns false from its catch, and the assignment of the new baud is never reached. So the caller holds info 0 and 9600 while the port settings still have the old rate. Anyone who tests info rather than the return value draws the wrong conclusion.

The cure is to establish that the reply is complete before storing anything that means success. The fixed part is 10 bytes and each listed rate takes 4, so the needed length is 10 plus 4 times byte 9. With a count of 3 that is 22, and an 18-byte reply is now turned away before any rate is added to the list. For the nine-byte example the outputs keep their presets, info 255 and the rest zero or empty, and the call fails with a message giving 9 and 10.

Simply checking the whole length first would lose something, though. If the module refuses a rate with a non-zero info byte and sends little else, today's code does hand that byte back before it fails. I do not know whether real modules send such short refusals, so that has to be checked against the protocol, but dropping the code would be a step backwards. The decoder therefore stores a non-zero first byte at once and leaves a zero until everything else has been read. A one-byte reply of 02 gives info 2 and a failure, as now, while a one-byte reply of 00 leaves info at 255.

That is why the outputs go to the decoder by ref and not by out. With out, the decoder could not leave a preset standing on the way to an exception without the signature suggesting it always writes. The list of rates can go by value, because the caller has already created it and the decoder only adds to it.

I considered patching each overload where it stands: an else branch in the bool type query and a length test in both baud-rate methods. That is less movement, but it leaves the offsets 1, 5, 7, 9 and 10 written out twice, and duplicated unpacking is how the two type queries came to disagree. One decoder per reply, plus a small length check they share, means the overloads differ only in how they report a failure. I keep the helpers private, since nothing outside needs to decode these replies.

For the exception type I stay with ArgumentOutOfRangeException. It is what the void type query throws today and what the missing count byte produces in the baud-rate methods. What ToInt and ToUShort throw when they run off the end is probably similar, but I would check that before promising that a handler written for one particular type sees no difference. The text does change for the throwing overloads, which is intended. The runtime also appends the parameter name, so a test should look for the two numbers and not compare the whole string.

Longer replies need a decision too. The present code ignores trailing bytes in both cases, so the check is a minimum and not an exact match. A count of zero needs exactly the 10 fixed bytes and yields an empty list, as it does now. A status other than Ack still skips decoding altogether, and HandleStatus still runs after it in both overloads.

Several comments stop being true and have to move with the code. The remark that a short type reply keeps true goes, as does the one about the trace keeping its old value. The remark in the baud-rate catch that the outputs keep whatever was parsed now has to describe the presets and the refusal code. It must not claim too much either: an exception raised after a complete decode, for example while closing, still leaves the decoded values in place. The summary at the top of the file gains a sentence on how short replies are treated.

The tests worth having feed fixed bytes through a fake serial port. For the type number, three bytes should fail in both overloads, and the bool one should give 0, a message with both numbers and a non-empty trace, while four and five bytes should succeed. For the baud rate, I would pin a complete 14-byte reply with one rate, the nine-byte reply above, a reply whose count promises more rates than arrive, and a lone refusal byte. In each failing case the port's baud setting must be unchanged and info must not be 0.

@@ -6,7 +6,9 @@
  * InternalClose. Nearly every operation comes as a pair: a bool overload that catches exceptions
  * and returns message and stack trace through out strings, and a void overload that lets
  * exceptions reach the caller. The file commands all take a sessionId, so the calls of one
- * download are tied together only by the caller passing the same value each time.
+ * download are tied together only by the caller passing the same value each time. The type number
+ * and baud-rate replies are each decoded by one private method that both overloads share; a reply
+ * too short for its layout makes it throw ArgumentOutOfRangeException.
  */
 using Keystone.Ports;
 using Keystone.Protocol;
@@ -124,6 +126,70 @@
         }
 
 
+        #region Reply decoding
+        /// <summary>
+        /// throws when a reply is too short for its layout, longer replies are accepted
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="needed"></param>
+        /// <param name="command"></param>
+        private static void RequireReplyLength(List<byte> reply, int needed, string command)
+        {
+            if (reply.Count < needed)
+            {
+                throw new ArgumentOutOfRangeException("reply", command + ": reply holds " + reply.Count + " bytes, at least " + needed + " expected");
+            }
+        }
+
+
+        /// <summary>
+        /// reads the type number from the first four bytes of a reply
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns>TypeNo</returns>
+        private static uint DecodeTypeNo(List<byte> reply)
+        {
+            RequireReplyLength(reply, 4, "GetType");
+
+            // The reply is most significant byte first; reversing it suits BitConverter on a
+            // little-endian host: bytes 00 01 02 03 give 0x00010203.
+            List<byte> newBytes = reply.GetRange(0, 4);
+            newBytes.Reverse();
+            return BitConverter.ToUInt32(newBytes.ToArray(), 0);
+        }
+
+
+        /// <summary>
+        /// reads the reply to a baudrate switch: byte 0 is info, bytes 1 to 4 the selected baud,
+        /// 5 to 6 the switch time, 7 to 8 the timeout, byte 9 the number of listed rates, then
+        /// that many 4-byte values
+        /// </summary>
+        private static void DecodeSwitchBaudRate(List<byte> reply, ref byte info, ref int selectedBaud, ref ushort switchTime, ref ushort timeout, List<int> baudRates)
+        {
+            RequireReplyLength(reply, 1, "SwitchBaudRate");
+            // A refusal code is handed back even if the rest of the reply is missing; 0 is stored
+            // only at the end, once the whole reply has been read.
+            if (reply[0] != 0)
+            {
+                info = reply[0];
+            }
+
+            RequireReplyLength(reply, 10, "SwitchBaudRate");
+            RequireReplyLength(reply, 10 + (4 * reply[9]), "SwitchBaudRate");
+
+            selectedBaud = reply.ToInt(1, true);
+            switchTime = reply.ToUShort(5, true);
+            timeout = reply.ToUShort(7, true);
+            for (int i = 0; i < reply[9]; i++)
+            {
+                baudRates.Add(reply.ToInt(10 + (4 * i), true));
+            }
+
+            info = reply[0];
+        }
+        #endregion
+
+
         #region Wrappers
 
         /// <summary>
@@ -145,29 +211,18 @@
             {
                 List<byte> bytes;
                 state = base.GetType(out bytes, out ErrorMessage, out StackTraceIfError);
-                // A reply shorter than four bytes leaves TypeNo at 0 while state keeps the base
-                // call's true.
-                if (state && bytes.Count >= 4 )
+                // When the base call fails its own error text stands; a reply shorter than four
+                // bytes throws and is reported by the catch, with TypeNo still 0.
+                if (state)
                 {
-                    List<byte> newBytes = new List<byte>();
-                    newBytes.Add(bytes[0]);
-                    newBytes.Add(bytes[1]);
-                    newBytes.Add(bytes[2]);
-                    newBytes.Add(bytes[3]);
-                    // Only the first four bytes are used; reversing them lets BitConverter, which
-                    // reads in host byte order, treat them as most significant first on a
-                    // little-endian host: bytes 00 01 02 03 become 03 02 01 00 and give
-                    // 0x00010203.
-                    newBytes.Reverse();
-                    TypeNo = BitConverter.ToUInt32(newBytes.ToArray(), 0);
+                    TypeNo = DecodeTypeNo(bytes);
                 }
 
             }
             catch (Exception ex)
             {
-                // Only the message is captured here; StackTraceIfError keeps whatever value it
-                // already held.
-                ErrorMessage = ex.Message;
+                ErrorMessage = ex.Message;
+                StackTraceIfError = ex.StackTrace;
                 state = false;
             }
 
@@ -182,15 +237,8 @@
         {
             List<byte> bytes;
             base.GetType(out bytes);
-            List<byte> newBytes = new List<byte>();
-            // No length check in this overload: a reply shorter than four bytes makes an index
-            // past the end throw ArgumentOutOfRangeException to the caller.
-            newBytes.Add(bytes[0]);
-            newBytes.Add(bytes[1]);
-            newBytes.Add(bytes[2]);
-            newBytes.Add(bytes[3]);
-            newBytes.Reverse();
-            TypeNo = BitConverter.ToUInt32(newBytes.ToArray(), 0);
+            // A reply shorter than four bytes throws ArgumentOutOfRangeException to the caller.
+            TypeNo = DecodeTypeNo(bytes);
         }
 
 
@@ -783,25 +831,11 @@
                 Status KMPStatus;
                 List<byte> returnValue;
                 KMPStatus = _fileDownloadKmp.SwitchBaudRate(newBaud, out returnValue);
-                // The reply is parsed only on Ack: byte 0 is info, bytes 1 to 4 the selected baud,
-                // 5 to 6 the switch time, 7 to 8 the timeout, byte 9 the number of listed rates,
-                // then that many 4-byte values.
+                // The reply is decoded only on Ack; one that is cut short throws here, so the baud
+                // change below is not reached.
                 if(KMPStatus == Status.Ack)
                 {
-                    info = returnValue[0];
-                    selectedBaud = returnValue.ToInt(1, true);
-                    switchTime = returnValue.ToUShort(5, true);
-                    timeout = returnValue.ToUShort(7, true);
-
-                    // Entry i starts at 10 + 4*i: with a count of 3 the values are read at offsets
-                    // 10, 14 and 18, so the reply must hold at least 22 bytes.
-                    for(int i=0;i < returnValue[9];i++)
-                    {
-                        baudRates.Add(returnValue.ToInt(10 + (4*i), true));
-                    }
-
-
-
+                    DecodeSwitchBaudRate(returnValue, ref info, ref selectedBaud, ref switchTime, ref timeout, baudRates);
                 }
                 // HandleStatus runs for every status, after any parsing has already filled the
                 // outputs.
@@ -845,18 +879,7 @@
                 KMPStatus = _fileDownloadKmp.SwitchBaudRate(newBaud, out returnValue);
                 if (KMPStatus == Status.Ack)
                 {
-                    info = returnValue[0];
-                    selectedBaud = returnValue.ToInt(1, true);
-                    switchTime = returnValue.ToUShort(5, true);
-                    timeout = returnValue.ToUShort(7, true);
-
-                    for (int i = 0; i < returnValue[9]; i++)
-                    {
-                        baudRates.Add(returnValue.ToInt(10 + (4 * i), true));
-                    }
-
-
-
+                    DecodeSwitchBaudRate(returnValue, ref info, ref selectedBaud, ref switchTime, ref timeout, baudRates);
                 }
                 state = HandleStatus("SwitchBaudRate", KMPStatus, out ErrorMessage, out StackTraceIfError);
                 InternalClose();
@@ -872,8 +895,9 @@
             }
             catch (Exception ex)
             {
-                // Closes again on the exception path; info, selectedBaud and the other outputs
-                // keep whatever was parsed before the exception.
+                // Closes again on the exception path. After a reply that was cut short the outputs
+                // keep their presets, info 255 and the rest zero or empty, except that a refusal
+                // code that did arrive stays in info; after a complete reply they stay as decoded.
                 InternalClose();
                
                 ErrorMessage = ex.Message;
